When an imported catalog row looks wrong, there is no ready way to say which row it is or what is odd about it. Stock numbers, prices, codes and the import time sit in separate fields, and a null code is easily taken for a blank one. We want a catalog row to describe itself in one readable line, in the debugger and for log messages, and to list what looks inconsistent in its imported data. It should only report: stored values, labels shown to the shop and matching must stay exactly as they are.

CatalogProduct carries whatever a spreadsheet says, and its comments are careful about that: the compare-at price is stored as imported, and nothing derives it from the discount or the other way round. That is a sensible rule for the data, but it means a contradictory row is accepted silently and stays silent. Anyone looking into a bad import has to open the row and compare the fields by hand.

The class declaration has nothing that tells a debugger how to show an instance, so a list of rows appears as a list of type names. A log message has the same trouble: whoever writes it picks a few fields, and the ones left out tend to be the ones that matter. I want one agreed description that lives with the fields it describes.

The codes are where a description helps most. The comment on Barcode says that DetailLabel falls back to the SKU only when the barcode is null. A barcode that is an empty string is not null, so the fallback does not happen and the SKU is left out of the label. That is documented behaviour and I leave it alone, but it is hard to diagnose because null and empty look the same in most output.

MatchKey has a similar subtlety. Its comment says it is empty when the sheet had no source-ref column, and it starts as string.Empty, yet the type is nullable. CatalogProductRepository passes it straight to byKey.TryGetValue, and if that is an ordinary dictionary, as it probably is, a null key throws instead of missing. So a null there deserves to be named as an oddity, while an empty key is normal and must not be.

I split the work into two methods because they answer different questions. DescribeForLog says which row this is and what it holds; DescribeOddities says what looks inconsistent. The first always returns a line, the second returns an empty list for a clean row, so a caller can log a warning only when there is something to say. The debugger display attribute reuses the first, so the debugger and the log never disagree.

The obvious alternative is to override ToString. I avoid it because a desktop binding with no template probably falls back to ToString, and diagnostic text could then turn up in front of the shop. I also choose methods over computed properties, which is the style of the neighbouring labels, since a property may be picked up by a grid that generates columns or by a serialiser. A method stays out of both.

Another tempting route is to check the discount against the two prices arithmetically. I do not, because the comment says the discount is never recomputed, and these lines do not settle how it is scaled or rounded. What I can say safely is whether the two fields agree that there is a markdown at all. A nonzero discount with a compare-at price not above the price is odd, and so is a compare-at price above the price with a zero discount.

Take a row with Id 42, Name Steel bowl, Sku B-18, an empty Barcode, an empty MatchKey, Price 80, CompareAtPrice 100 and DiscountPercent 0. Under the present lines nothing remarks on it; the label simply lacks a code. With the new methods the line starts with #42 "Steel bowl" sku="B-18" barcode="" key="", and the oddities are two: blank barcode hides SKU "B-18", and compare-at 100 is above price 80 but discount is 0.

Now give the same row a null Barcode and a DiscountPercent of 20. The line then says barcode=null, without quotes, and the list is empty: the SKU fallback works as documented, and both price fields speak of a markdown. If the Sku is blank as well, the row has no code of any kind, and that is reported instead of the hidden SKU, because the two branches exclude each other.

Formatting needs some care. Numbers go through FormattableString.Invariant, so a machine with a decimal comma writes the same text as any other. ImportedAt uses the round-trip format, which ends in Z for a UTC value and has no suffix for an unspecified one, so a time that lost its kind on the way through storage can be recognised. Spreadsheet cells can hold line breaks, so those are written as visible escapes and one row stays on one line. An inch mark inside a name is left as it is; the line is meant for reading, not for parsing.

Negative stock and negative prices are reported too, since a sheet can contain either and nothing beside those setters questions them. I leave Cost out of the oddities, because its comment already gives zero a meaning, namely that there was no cost to read. The value still appears in the line. None of these checks throws or alters a field, so an import that goes through today goes through in the same way. Nothing calls the methods yet except the debugger; writing their output during an import is a separate step for the import code.

A test should pin down the difference between null and empty codes in the line, the escaped line break, and the same output under a culture with a decimal comma. For the oddities it should cover the blank barcode with a SKU, both codes missing, a null against an empty match key, and both directions of the discount mismatch, plus equal price and compare-at with a zero discount, which must give an empty list. I also extend the comments on the affected fields, so that someone reading the import rules learns where a breach becomes noticeable.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace dalsaNo.Models;
 
 /// <summary>
@@ -7,6 +9,7 @@
 /// <see cref="VendorItemCode"/> (which only has cost history — there is no sell price there).
 /// A shop can catalog everything it sells before deciding what to actually stock.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class CatalogProduct
 {
     public int Id { get; set; }
@@ -18,7 +21,8 @@
     public string? Sku { get; set; }
     /// <summary>
     /// DetailLabel shows the barcode in preference to the SKU and falls back to the SKU only when
-    /// the barcode is null.
+    /// the barcode is null. A blank barcode that is not null therefore leaves the SKU out;
+    /// <see cref="DescribeOddities"/> reports such a row.
     /// </summary>
     public string? Barcode { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -49,6 +53,8 @@
 
     /// <summary>
     /// Stored as imported alongside DiscountPercent; nothing here derives one from the other.
+    /// <see cref="DescribeOddities"/> only reports when one of the two shows a markdown and the
+    /// other does not.
     /// </summary>
     public decimal CompareAtPrice { get; set; }
 
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// UTC; refreshed per import, so it tells when the row last came from a sheet, not when it was
-    /// first seen.
+    /// first seen. <see cref="DescribeForLog"/> writes it in round-trip form, so a value that is
+    /// not marked as UTC can be recognised.
     /// </summary>
     public DateTime ImportedAt { get; set; } = DateTime.UtcNow;
 
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// Empty when the sheet had no source-ref column at all. Used for round-trip matching.
+    /// Null is not the same as empty here; <see cref="DescribeOddities"/> reports it.
     /// </summary>
     public string? MatchKey { get; set; } = string.Empty;
 
@@ -107,4 +115,66 @@
     public string ShopAliasLabel => HasShopAlias ? "Shop: " + SearchAlias : string.Empty;
 
     #endregion
+
+    #region Diagnostics (not stored, never shown to the shop)
+
+    /// <summary>
+    /// The row on one line, for a log message or the debugger. Text is quoted and null is spelled
+    /// out, so a blank cell and a missing one can be told apart.
+    ///
+    /// A method rather than a property, so that no grid or serialiser picks it up.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var identity = FormattableString.Invariant(
+            $"#{Id} {Quote(Name)} sku={Quote(Sku)} barcode={Quote(Barcode)} key={Quote(MatchKey)}");
+        var figures = FormattableString.Invariant(
+            $"qty={Quantity} price={Price} compare={CompareAtPrice} discount={DiscountPercent} cost={Cost}");
+        var imported = FormattableString.Invariant($"imported={ImportedAt:O}");
+
+        return string.Join(" ", identity, figures, imported);
+    }
+
+    /// <summary>
+    /// What looks inconsistent in the imported values, one message each; empty for a clean row.
+    /// Reports only: nothing is corrected, and an odd row is still a valid one.
+    /// </summary>
+    public IReadOnlyList<string> DescribeOddities()
+    {
+        var found = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            found.Add("name is blank");
+
+        if (string.IsNullOrWhiteSpace(Barcode) && string.IsNullOrWhiteSpace(Sku))
+            found.Add("no barcode and no SKU");
+        else if (Barcode is not null && string.IsNullOrWhiteSpace(Barcode))
+            found.Add("blank barcode hides SKU " + Quote(Sku));
+
+        if (MatchKey is null)
+            found.Add("match key is null instead of empty");
+
+        if (Quantity < 0)
+            found.Add(FormattableString.Invariant($"quantity {Quantity} is negative"));
+        if (Price < 0)
+            found.Add(FormattableString.Invariant($"price {Price} is negative"));
+
+        // Presence only: the discount is never recomputed from the two prices.
+        if (DiscountPercent != 0 && CompareAtPrice <= Price)
+            found.Add(FormattableString.Invariant(
+                $"discount is {DiscountPercent} but compare-at {CompareAtPrice} is not above price {Price}"));
+        else if (DiscountPercent == 0 && CompareAtPrice > Price)
+            found.Add(FormattableString.Invariant(
+                $"compare-at {CompareAtPrice} is above price {Price} but discount is 0"));
+
+        return found;
+    }
+
+    /// <summary>Line breaks inside a cell are escaped, so one row stays on one line.</summary>
+    private static string Quote(string? value) =>
+        value is null
+            ? "null"
+            : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+    #endregion
 }
